Setting SkipAnimation on a goal card while its completion sequence plays only cuts short the three-second hold at the end. The card still takes its full time to grow and to stamp the checkmark, so a player who has asked to move on sees no response during that opening. Skipping should work from the first moment of the completion sequence: the card goes straight to its finished look, enlarged with the checkmark at normal size, then leaves without a shake. The completion sounds, leaves and slide-out must remain, and an unskipped completion must look and time as it does today.

CompleteGoalInternal runs in three timed stages. The card grows to 1.2 times its size over 0.25 seconds, the checkmark appears and shrinks from a scale of 2 to its own size over 0.15 seconds, and then the finished card is held for COMPLETE_WAIT_SECONDS, which is 3. SkipAnimation is read in one place only, inside the loop that performs that last hold.

The cause of the dead time is the pair of waits before the hold. Both go through Utilities.WaitForRealtime with a fixed number of seconds, and neither call is given anything about the flag. Whatever the flag says, those 0.4 seconds are spent before the code looks at it for the first time. The field has a general name, so whoever sets it can reasonably expect the whole sequence to react.

Take a card whose SkipAnimation is already true when CompleteGoal is called. Under the present lines it waits 0.25 seconds, then 0.15 seconds, and only then breaks out of the hold at once. With the new behaviour neither tween starts: the card takes its enlarged scale directly, the checkmark is switched on at its own size, and the hold ends on its first check. The timed waiting before the slide-out falls from 0.4 seconds to none, apart from whatever frame the coroutines need to hand over.

Now take the flag going true 0.1 seconds into the growth, on a card that starts at scale 1. Today the remaining 0.15 seconds of growth and the 0.15 seconds of checkmark still play, so 0.3 seconds pass. With the change the wait notices the flag on its next frame, the scale jumps from its intermediate value to 1.2, and the checkmark shows without its shrink. If the flag never goes true, the stages still add up to 0.25, 0.15 and 3 seconds, 3.4 in all.

The first thing I need is a wait that ends on either of two conditions, and the hold loop already is one. I lift that logic into WaitForRealtimeOrSkip and use it for all three stages. The alternative is to teach the flag to Utilities.WaitForRealtime, but that is a shared helper with probably many other users, and this flag belongs to a single card. Keeping the wait here leaves that helper alone.

Ending a wait early is not enough, because the tween it was covering keeps running. If I only shorten the waits, the card is still growing when it starts to leave, and the checkmark is still oversized. So each stage has to land on its end state when skipped. I work out that state before any tween begins: the card's current scale times COMPLETE_SCALE, and the checkmark's scale as it stands before ScaleFrom enlarges it. Reading the checkmark's scale afterwards would capture the 2 instead of its real size.

To land there I stop the running scale tween and then assign the scale. The order matters, since a tween left alive would overwrite the value on its next update. I pass the "scale" type to iTween.Stop rather than stopping everything on the object. A completion could be requested while another tween, such as a slide, is moving the same card, and stopping all of them would strand it partway. Stopping when no scale tween exists should be harmless, which covers the case where the flag is set from the start.

I split the two opening stages into GrowCard and StampCheckmark, because each now has the same shape: remember the target, animate unless skipping, snap if skipped. Left inline, the two remembered scales and four conditions would bury the order of the sequence. With the split, CompleteGoalInternal still reads as grow, stamp, slam, hold, leave. The durations and the 1.2 factor are each needed twice, so they become constants next to COMPLETE_WAIT_SECONDS.

The flag is tested again after each wait rather than having the wait report why it ended. If the time runs out and the flag goes true in the same frame, the stage snaps to the scale its tween was about to reach anyway, so that overlap cannot produce a wrong picture. The flag therefore acts as a level and not as a pulse. A caller that raises it and drops it again straight away may end one wait and then see later stages play normally. Callers should keep it set until the card has gone, and I say so where the field is declared.

I do not clear the flag at the end of the sequence. Nothing in the completion code clears it today, and whoever sets it probably resets it as well. Clearing it here could surprise code that sets it once for several cards, and the display does hold an array of them. The consequence is worth knowing: a flag left true from an earlier card now skips the next completion's growth and stamp as well as its hold. Whether the setting code resets it in time still has to be checked.

The shake needs a decision of its own. It lasts 0.15 seconds and works on the card's position, and today a card skipped before the hold starts its slide-out while that shake is still going. Both then pull at the same position. When the flag is set by that point I leave the shake out, since it has no time to be seen properly anyway. A skip that arrives in the first moments of the hold can still overlap with the shake, exactly as it can now, and I leave that case alone.

The sounds stay in both paths. The slam and one of the jackYes clips play whether or not the player skips, because today's skip also comes after them and they are what tells the player that the goal counted. The two-second leaf burst and the call to HideGoal follow the hold as before. I also keep the slides themselves out of reach of the flag: a stale value would otherwise make cards pop in and out, which nobody asks for here.

Showing a card again needs no extra work. The snapped size is the same 1.2 enlargement that the tween ends on, and the comment on scaleNormal says that MoveOffscreen undoes the enlargement from the cached scale. The checkmark returns to its own scale before the stage ends, so repeated skips cannot make it creep larger. The goals scene builds its checkmark inactive, and reading the scale of an inactive object is fine, so it does not matter that I read it before activating.

A test should pin down four cases. With the flag false, the card reaches 1.2 times its scale, the checkmark ends at its original scale, and the slide-out starts after about 3.4 real seconds. With the flag true beforehand, the same two scales hold almost at once. With the flag raised during the growth, and again during the stamp, both scales must be exact and still unchanged a few frames later, which proves that the tween is really stopped. Running these with the time scale at zero is worthwhile too, since all three waits read real time.

@@ -3,7 +3,8 @@
  * reward and remaining count, plays a completion sequence, and slides out to the right. ShowGoal,
  * CompleteGoal and HideGoal each start a coroutine timed in real time, so the animations run even
  * while the game's time scale is stopped. isOnscreen becomes true only after the slide-in finishes
- * and false after the slide-out.
+ * and false after the slide-out. SkipAnimation cuts the completion sequence short at any point; the
+ * slides always play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,11 @@
 	
 	private const float OFFSCREEN_OFFSET = 5f;
 	
+	private const float COMPLETE_GROW_SECONDS = 0.25f;
+	private const float COMPLETE_STAMP_SECONDS = 0.15f;
 	private const float COMPLETE_WAIT_SECONDS = 3f;
+	
+	private const float COMPLETE_SCALE = 1.2f;
 	
 	/// <summary>
 	/// Cached in Start so MoveOffscreen can undo the enlargement applied by the completion
@@ -39,6 +44,10 @@
 	
 	public ParticleEmitter psLeaves;
 	
+	/// <summary>
+	/// While true, every stage of the completion sequence jumps to its end state. It is never
+	/// cleared here, and should stay set until the card has left the screen.
+	/// </summary>
 	public bool SkipAnimation;
 	
 	private GoalObject goalObj;
@@ -139,48 +148,85 @@
 		moveForward.z--;
 		transform.localPosition = moveForward;
 		
-		// ScaleBy multiplies the current scale, taking the card to 1.2 times its size over the
-		// same 0.25 seconds that are waited below.
-		iTween.ScaleBy(gameObject, iTween.Hash(
-			"amount", Vector3.one * 1.2f,
-			"time", 0.25f,
-			"ignoretimescale", true,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.25f));
-		
+		yield return StartCoroutine(GrowCard());
+		yield return StartCoroutine(StampCheckmark());
+		
+		AudioManager.Singleton.Play(GoalSounds.Singleton.slam);
+		
+		// A skipped card slides out at once, so a shake would only disturb that movement.
+		if (!SkipAnimation)
+		{
+			iTween.ShakePosition(gameObject, iTween.Hash(
+				"amount", Vector3.one * 0.025f,
+				"time", 0.15f
+			));
+		}
+		
+		AudioManager.Singleton.Play(GoalSounds.Singleton.jackYes[Random.Range(0, GoalSounds.Singleton.jackYes.Length)]);
+		
+		// Holds the finished card for up to three real seconds.
+		yield return StartCoroutine(WaitForRealtimeOrSkip(COMPLETE_WAIT_SECONDS));
+		
+		StartCoroutine(EmitLeavesForSeconds(2.0f));
+		
+		HideGoal();
+	}
+	
+	IEnumerator GrowCard()
+	{
+		Vector3 grownScale = transform.localScale * COMPLETE_SCALE;
+		
+		if (!SkipAnimation)
+		{
+			// ScaleBy multiplies the current scale, so the tween ends at grownScale.
+			iTween.ScaleBy(gameObject, iTween.Hash(
+				"amount", Vector3.one * COMPLETE_SCALE,
+				"time", COMPLETE_GROW_SECONDS,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeOutBack
+			));
+			
+			yield return StartCoroutine(WaitForRealtimeOrSkip(COMPLETE_GROW_SECONDS));
+		}
+		
+		if (SkipAnimation)	{	SnapScale(gameObject, grownScale);	}
+	}
+	
+	IEnumerator StampCheckmark()
+	{
+		// Read before ScaleFrom enlarges the checkmark.
+		Vector3 stampedScale = checkmark.transform.localScale;
 		checkmark.SetActive(true);
 		
-		iTween.ScaleFrom(checkmark, iTween.Hash(
-			"scale", Vector3.one * 2f,
-			"time", 0.15f,
-			"ignoretimescale", true,
-			"easetype", iTween.EaseType.easeInQuad
-		));
-		
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.15f));
-		
-		AudioManager.Singleton.Play(GoalSounds.Singleton.slam);
-		iTween.ShakePosition(gameObject, iTween.Hash(
-			"amount", Vector3.one * 0.025f,
-			"time", 0.15f
-		));
-		
-		AudioManager.Singleton.Play(GoalSounds.Singleton.jackYes[Random.Range(0, GoalSounds.Singleton.jackYes.Length)]);
-		
-		float endWaitSeconds = Time.realtimeSinceStartup + COMPLETE_WAIT_SECONDS;
-		// Holds the finished card for up to three real seconds, ending early once SkipAnimation is
-		// set.
-		while (endWaitSeconds > Time.realtimeSinceStartup)
-		{
-			if (SkipAnimation)	{	break;	}
-			else				{	yield return null;	}
-		}
-		
-		StartCoroutine(EmitLeavesForSeconds(2.0f));
-		
-		HideGoal();
+		if (!SkipAnimation)
+		{
+			iTween.ScaleFrom(checkmark, iTween.Hash(
+				"scale", Vector3.one * 2f,
+				"time", COMPLETE_STAMP_SECONDS,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeInQuad
+			));
+			
+			yield return StartCoroutine(WaitForRealtimeOrSkip(COMPLETE_STAMP_SECONDS));
+		}
+		
+		if (SkipAnimation)	{	SnapScale(checkmark, stampedScale);	}
+	}
+	
+	void SnapScale(GameObject target, Vector3 scale)
+	{
+		// Only scale tweens are stopped, so a slide running on the same object carries on.
+		iTween.Stop(target, "scale");
+		target.transform.localScale = scale;
+	}
+	
+	IEnumerator WaitForRealtimeOrSkip(float seconds)
+	{
+		float endWaitSeconds = Time.realtimeSinceStartup + seconds;
+		while (!SkipAnimation && endWaitSeconds > Time.realtimeSinceStartup)
+		{
+			yield return null;
+		}
 	}
 	
 	public void ShowGoal()
